The three pairs of shifted typical price averages are drawn with fixed windows: 3 and 4 bars, 15 and 16, 60 and 61. Anyone who wants a faster or slower band has to copy the whole indicator and alter the numbers. Please let calling code choose the window of each pair separately on an instance before it is run, with the second line of a pair still one bar longer than the first. An indicator nobody configures must plot the same averages as today. A window below one bar makes no sense and should be refused when it is set.

The six averages are all built the same way: the typical price, (H + L + C) / 3, goes through MA with a literal window and is then moved one bar back by REF. The literals are 3.0 and 4.0 for DD and DD1, 15.0 and 16.0 for WD and WD1, and 60.0 and 61.0 for MD and MD1. Nothing on the instance feeds into those numbers, so every run of this class yields the same six windows, whatever the bar size or the market.

That is the gap. The calculation is general, but the only way to get a band of 5 and 6 bars is a second class that repeats everything and differs in two numbers. The constructor is empty and takes no arguments, which makes it a poor place to ask for settings: indicators of this sort are probably created by the host through their parameterless constructor, and I want that path to go on working untouched.

So I give the class three integer properties, DDWindow, WDWindow and MDWindow, named after the line names already assigned in Run. Each is backed by a private field initialised to today's value: 3, 15 and 60. Run reads the fields when it builds the averages, so a caller sets what it wants, calls Run and gets the matching lines. A value changed between two runs takes effect at the second one, since the fields are not copied anywhere else.

I considered six settings, one per line, and decided against it. The existing comment says that the windows in a pair are one bar apart and that the fills depend on which line of the pair is higher. With independent windows somebody could give both lines the same length, in which case neither is ever higher and the band has no meaning. Deriving the second window from the first keeps the relation true for every setting and halves what a caller has to know.

The other route would be to register the windows as formula parameters with the scripting library, so that a chart host could offer them in its own dialog. That may be worth doing later, but nothing in the lines I am working on shows such a registration, and I would have to check how the library expects it. Plain properties depend on nothing beyond the language, and they do not stand in the way of that step.

The type deserves a thought. MA is called today with a double literal, and I want to hit the same overload with the same kind of argument. A window counts bars, though, so a fractional value has no clear meaning, and a double property would invite one. I therefore store an int and cast it to double for the first line. For the second line I add 1.0, which makes the sum a double by itself. It also means that even the largest int cannot overflow when the extra bar is added.

With the defaults the arguments come out as 3.0, 4.0, 15.0, 16.0, 60.0 and 61.0, exactly the literals used now. Take typical prices of 9, 10, 11, 12, 13 and 17 at bars 4 to 9. At bar 10 the DD line averages bars 7, 8 and 9, which is 42 / 3 = 14, and DD1 averages bars 6 to 9, which is 53 / 4 = 13.25. An unconfigured instance gives these same two values before and after the change.

Now set DDWindow to 5 on the same prices. Under the present lines there is nothing to set, so 14 and 13.25 are all one can have. Under the new ones DD at bar 10 averages bars 5 to 9, which is 63 / 5 = 12.6, and DD1 averages bars 4 to 9, which is 72 / 6 = 12. The one-bar shift stays in place, because the REF argument of 1.0 is not part of the setting.

For bad input, a window of 0 or a negative one cannot describe an average. I check this in the setter, through one small shared helper, and throw ArgumentOutOfRangeException there. Failing at the assignment points straight at the mistake, whereas letting the value reach MA would leave the outcome to the library. Because the helper throws before the field is assigned, a refused value leaves the previous window in force. The exception needs the System namespace, so that using joins the others.

The lower bound of 1 is accepted. DD is then simply the previous bar's typical price and DD1 the average of the previous two, which is a legitimate if nervous band. I set no upper bound, since the sensible maximum depends on how much history the provider holds; a window longer than the data probably gives a line without values, just as the 60-bar pair would on a very short series today. I also do not require the three windows to be in ascending order, because each pair stands on its own and an order check would make the result depend on which property is assigned first.

Two pieces of text need attention. The comment that lists the pairs as 3/4, 15/16 and 60/61 would become wrong as a flat statement, so it now calls these the defaults. The header comment gains a sentence saying that the windows can be set before Run and what they are otherwise. The worked example above the first average speaks of a window of 3 only as an example, so it stays true as it stands.

A test should pin down three things. A fresh instance should report 3, 15 and 60 and produce the averages it produces now. Setting one property should move both lines of that pair and neither of the other two pairs, with the 12.6 and 12 above as handy expected values. Finally, assigning 0 should throw and leave the earlier window readable, while assigning 1 should succeed.

@@ -3,10 +3,12 @@
  * shaded bands between the two lines of each pair. Run reads the high, low and close series from
  * the provider, builds each average and shifts it one bar back. It then labels the averages, fills
  * the space between each pair in a colour that depends on which line is higher, and returns the
- * lines and fills as one package.
+ * lines and fills as one package. The window of each pair can be set before Run is called; the
+ * defaults are 3, 15 and 60 bars.
  */
 namespace VALLATRO.HK
 {
+    using System;
     using JalveVel.Edge;
     using JalveVel.Edge.Scripting;
     using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +16,12 @@
     [UserCategory("HK")]
     public class HK_PL_Dot_Dual : FormulaBase
     {
+        // Window, in bars, of the first average of each pair. The second average of a pair always
+        // uses one bar more.
+        private int ddWindow = 3;
+        private int wdWindow = 15;
+        private int mdWindow = 60;
+
         public HK_PL_Dot_Dual()
         {
         }
@@ -26,24 +34,24 @@
             // Each average uses the typical price over a window, and REF by 1 moves it one bar
             // back. For example, with a window of 3 the value shown at bar 10 averages the typical
             // prices of bars 7, 8 and 9.
-            FormulaData d = FormulaBase.REF(FormulaBase.MA((base.H + base.L + base.C) / 3.0, 3.0), 1.0);
+            FormulaData d = FormulaBase.REF(FormulaBase.MA((base.H + base.L + base.C) / 3.0, (double) this.ddWindow), 1.0);
             d.Name = "DD";
             d.SetAttrs("Width2,ColorDarkGreen");
-            // The windows in each pair are one bar apart (3/4, 15/16, 60/61), and the fills below
-            // depend on which line of the pair is higher.
-            FormulaData data2 = FormulaBase.REF(FormulaBase.MA((base.H + base.L + base.C) / 3.0, 4.0), 1.0);
+            // The windows in each pair are one bar apart (3/4, 15/16 and 60/61 by default), and the
+            // fills below depend on which line of the pair is higher.
+            FormulaData data2 = FormulaBase.REF(FormulaBase.MA((base.H + base.L + base.C) / 3.0, this.ddWindow + 1.0), 1.0);
             data2.Name = "DD1";
             data2.SetAttrs("Width2,ColorDarkGreen");
-            FormulaData data3 = FormulaBase.REF(FormulaBase.MA((base.H + base.L + base.C) / 3.0, 15.0), 1.0);
+            FormulaData data3 = FormulaBase.REF(FormulaBase.MA((base.H + base.L + base.C) / 3.0, (double) this.wdWindow), 1.0);
             data3.Name = "WD";
             data3.SetAttrs("Width2,ColorRed");
-            FormulaData data4 = FormulaBase.REF(FormulaBase.MA((base.H + base.L + base.C) / 3.0, 16.0), 1.0);
+            FormulaData data4 = FormulaBase.REF(FormulaBase.MA((base.H + base.L + base.C) / 3.0, this.wdWindow + 1.0), 1.0);
             data4.Name = "WD1";
             data4.SetAttrs("Width2,ColorRed");
-            FormulaData data5 = FormulaBase.REF(FormulaBase.MA((base.H + base.L + base.C) / 3.0, 60.0), 1.0);
+            FormulaData data5 = FormulaBase.REF(FormulaBase.MA((base.H + base.L + base.C) / 3.0, (double) this.mdWindow), 1.0);
             data5.Name = "MD";
             data5.SetAttrs("width2,ColorBlue");
-            FormulaData data6 = FormulaBase.REF(FormulaBase.MA((base.H + base.L + base.C) / 3.0, 61.0), 1.0);
+            FormulaData data6 = FormulaBase.REF(FormulaBase.MA((base.H + base.L + base.C) / 3.0, this.mdWindow + 1.0), 1.0);
             data6.Name = "MD1";
             data6.SetAttrs("width2,ColorBlue");
             FormulaData[] parameters = new FormulaData[] { d, data2 };
@@ -86,6 +94,55 @@
             return new FormulaPackage(formulaData, "");
         }
 
+        // Throws before the caller stores anything, so a refused value leaves the old window.
+        private static int CheckWindow(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The window must be at least 1 bar.");
+            }
+            return value;
+        }
+
+        // Window of the DD line in bars; DD1 uses one bar more.
+        public int DDWindow
+        {
+            get
+            {
+                return this.ddWindow;
+            }
+            set
+            {
+                this.ddWindow = CheckWindow(value);
+            }
+        }
+
+        // Window of the WD line in bars; WD1 uses one bar more.
+        public int WDWindow
+        {
+            get
+            {
+                return this.wdWindow;
+            }
+            set
+            {
+                this.wdWindow = CheckWindow(value);
+            }
+        }
+
+        // Window of the MD line in bars; MD1 uses one bar more.
+        public int MDWindow
+        {
+            get
+            {
+                return this.mdWindow;
+            }
+            set
+            {
+                this.mdWindow = CheckWindow(value);
+            }
+        }
+
         public override string Description
         {
             get
